In the Stipulate step, the four stipulation types each carry their own copy of the code that picks between the invalid and the valid trace text, formats it and writes it. The copies differ only in their texts and values, yet they already vary in layout, and any change to how an outcome is traced has to be made four times. Please have that choice and the writing of the trace stated once for all four types. Trace messages, their arguments and their order must stay exactly as they are, and with tracing off no trace text should be looked up.

Each of the four cases in the switch on enteredStipulationType computes an errorCondition and then, inside a test of context.TraceFlag, runs the same small routine. It declares msg, branches on errorCondition, formats either the invalid or the valid text from ResourceStrings, and hands msg to context.traceMethod with ExperimentPhase.Member0. Only the two texts and the values placed in them differ from case to case. The decision itself is identical, so it is one rule written four times.

The cost is mostly in reading and upkeep. Within each case, the argument list is also written twice, once per branch, so there are eight argument lists for four sets of values. If someone adds a value to the valid trace and forgets the invalid one, nothing in the structure points that out. The copies have started to drift cosmetically too: the NodeListRequirement case has a blank line before its else, and the others do not.

There is also a comment that reads badly. The line above the switch says that each case traces and then records only when valid. It is easy to take that as saying the trace itself is written only for valid stipulations, which is wrong, because the invalid branch writes a trace as well. Since I am touching how tracing works here, I want that comment to describe the sequence plainly: check, trace the outcome if tracing is on, record only if valid.

My plan is a private static method, TraceStipulation, which takes the context, errorCondition, the invalid format, the valid format and the values as a params array. It chooses the format, calls string.Format and passes the result to context.traceMethod with the same phase. Each case keeps its own TraceFlag test and makes a single call inside it. The choice between the two texts then lives in one place, and each argument list is written once.

I considered moving the TraceFlag test into the method as well, which would shorten the cases further. The trouble is that C# evaluates arguments before the call, so every execution would fetch two texts and build an array even with tracing off. Passing delegates would avoid the lookups but bring more ceremony than the problem deserves. Leaving the test at the call site keeps the untraced path as cheap as it is now.

Another option is to use a conditional expression in each case and no shared method. That removes the duplicated argument lists, but the rule about which text goes with errorCondition still stands in four places. Going the other way and merging the checks too would be overreach: the NodeListRequirement case tests nodeName, the ResourceListRequirement case tests reqResName, and the other two end in priorUsage < 1. Those differences are real and belong in their cases.

One small difference does exist while tracing is on. Today only the selected text is fetched from ResourceStrings; with both formats passed as arguments, both are fetched and one is ignored. These methods are probably plain resource lookups with no side effects, so nobody should notice, but it is worth confirming. Only the selected format ever reaches string.Format, so the written message depends on the same text as before.

Take a NodeListRoutingDependency execution with tracing on, where listNameValue is "Nodes", entityName is empty, followEntityName is "Order1", priorUsage is 2 and pathGroupName is empty. The empty entity makes errorCondition true. At present the first branch formats StipulateBatchInvalidTrace with those five values in that order. Under the new code TraceStipulation receives the same five values, selects invalidFormat, and formats the same text. With entityName set to "Order2" instead, both versions use StipulateBatchTrace.

Null values deserve a thought because they are the usual reason for an invalid trace. If nodeName is null in the NodeListRequirement case, the current call formats it as empty text. In the new call four separate string arguments follow the two formats, so the compiler builds an array of four elements, one of them null, and string.Format still prints that element as empty. The array itself is never null here. The existing remark about blanks moves into the shared method, since it holds for every type.

Argument order needs care, because the comments after these trace blocks point out that the recording methods do not agree on theirs: StipulateDownstream takes the entity before the list name, the reverse of StipulateBatch. The traces have their own order, with the list or resource name first in all four cases, and I keep precisely that. The recording step is a separate concern and I leave it alone, along with the NextStep call that every path reaches.

Nothing outside the class should notice. The step builder maps the StipulateInstance type to the name "Stipulate", and neither the type nor that name is affected. The new method is private and static, needs nothing from the instance, and relies only on the context type that Execute already receives. No further import is needed, because string.Format and params arrays are part of what the code uses or the language provides.

A test should run each of the four types once with valid values and once with one required value missing, tracing on, and compare the traced text with the result of formatting the expected resource text with the same values. Checking all eight combinations matters, since swapping the two format arguments in a call would still compile. With tracing off, the test should see no trace written. It should also confirm that an invalid stipulation is still traced while the token moves on.

@@ -347,8 +347,9 @@
             }
 
 
-            // Each case traces and then records only when valid. A StipulationType value outside
-            // the four cases matches no case and goes straight to NextStep.
+            // Each case checks its own required values, traces the outcome through
+            // TraceStipulation when tracing is on, and records only when valid. A StipulationType
+            // value outside the four cases matches no case and goes straight to NextStep.
             switch (enteredStipulationType)
             {
                 case Dorvetec.DorvetecEnums.StipulationType.NodeListRoutingDependency:
@@ -361,20 +362,8 @@
                                               priorUsage < 1;
                         if (context.TraceFlag)
                         {
-                            string msg;
-                            if (errorCondition)
-                            {
-                                // The invalid trace is written with whatever values were read.
-                                // string.Format prints null arguments as empty text, so missing
-                                // names show as blanks.
-                                msg = string.Format(ResourceStrings.StipulateBatchInvalidTrace(), listNameValue, entityName, followEntityName, priorUsage, pathGroupName);
-
-                            }
-                            else
-                            {
-                                msg = string.Format(ResourceStrings.StipulateBatchTrace(), listNameValue, entityName, followEntityName, priorUsage, pathGroupName);
-                            }
-                            context.traceMethod(context, ExperimentPhase.Member0, msg);
+                            TraceStipulation(context, errorCondition, ResourceStrings.StipulateBatchInvalidTrace(), ResourceStrings.StipulateBatchTrace(),
+                                listNameValue, entityName, followEntityName, priorUsage, pathGroupName);
                         }
                         // StipulateBatch takes the list name first and the entity second. This
                         // order differs from StipulateDownstream and StipulateArrival, which take
@@ -395,19 +384,8 @@
                                               string.IsNullOrWhiteSpace(nodeName);
                         if (context.TraceFlag)
                         {
-                            string msg;
-                            if (errorCondition)
-                            {
-                                msg = string.Format(ResourceStrings.StipulateDownstreamInvalidTrace(), listNameValue, entityName, nodeName, pathGroupName);
-
-                            }
-
-                            else
-                            {
-                                msg = string.Format(ResourceStrings.StipulateDownstreamTrace(), listNameValue, entityName, nodeName, pathGroupName);
-                            }
-
-                            context.traceMethod(context, ExperimentPhase.Member0, msg);
+                            TraceStipulation(context, errorCondition, ResourceStrings.StipulateDownstreamInvalidTrace(), ResourceStrings.StipulateDownstreamTrace(),
+                                listNameValue, entityName, nodeName, pathGroupName);
                         }
                         // StipulateDownstream takes the entity before the list name, the reverse
                         // of StipulateBatch's order.
@@ -445,18 +423,8 @@
                                               priorUsage < 1;
                         if (context.TraceFlag)
                         {
-                            string msg;
-                            if (errorCondition)
-                            {
-                                msg = string.Format(ResourceStrings.StipulateOffsetInvalidTrace(), locName, entityName, followEntityName, priorUsage, seizeLocName);
-
-                            }
-                            else
-                            {
-                                msg = string.Format(ResourceStrings.StipulateOffsetTrace(), locName, entityName, followEntityName, priorUsage, seizeLocName);
-                            }
-
-                            context.traceMethod(context, ExperimentPhase.Member0, msg);
+                            TraceStipulation(context, errorCondition, ResourceStrings.StipulateOffsetInvalidTrace(), ResourceStrings.StipulateOffsetTrace(),
+                                locName, entityName, followEntityName, priorUsage, seizeLocName);
                         }
                         // StipulateOffset takes the resource or list name first and the entity
                         // second, mirroring StipulateBatch's order.
@@ -482,18 +450,8 @@
                                               string.IsNullOrWhiteSpace(reqResName);
                         if (context.TraceFlag)
                         {
-                            string msg;
-                            if (errorCondition)
-                            {
-                                msg = string.Format(ResourceStrings.StipulateArrivalInvalidTrace(), resListName, entityName, reqResName, seizeLocName);
-
-                            }
-                            else
-                            {
-                                msg = string.Format(ResourceStrings.StipulateArrivalTrace(), resListName, entityName, reqResName, seizeLocName);
-                            }
-
-                            context.traceMethod(context, ExperimentPhase.Member0, msg);
+                            TraceStipulation(context, errorCondition, ResourceStrings.StipulateArrivalInvalidTrace(), ResourceStrings.StipulateArrivalTrace(),
+                                resListName, entityName, reqResName, seizeLocName);
                         }
 
                         // StipulateArrival takes the entity first, then the resource list, the
@@ -510,5 +468,19 @@
             // matched no case.
             PrimaryExit.NextStep(context, false);
         }
+
+        /// <summary>
+        /// Writes the trace line for one checked stipulation. Callers test TraceFlag first, so no
+        /// trace text is looked up while tracing is off. Both formats take the same arguments in
+        /// the same order.
+        /// </summary>
+        private static void TraceStipulation(TokenRunSpace context, bool errorCondition,
+            string invalidFormat, string validFormat, params object[] args)
+        {
+            // The invalid trace is written with whatever values were read. string.Format prints
+            // null arguments as empty text, so missing names show as blanks.
+            string format = errorCondition ? invalidFormat : validFormat;
+            context.traceMethod(context, ExperimentPhase.Member0, string.Format(format, args));
+        }
     }
 }
